A cacheable query is loaded in the background when it is registered, and after that this provider fetches it again only if a SQL dependency notification arrives. Registering for change notifications currently does nothing, so in practice the cached data goes stale and stays that way. Please add an optional refresh interval on the provider, off by default. Entries registered while it is set should be loaded again that long after each load ends, and should keep refreshing after a failed load. Refuse intervals a timer cannot honour. With no interval set, everything must behave as it does today.

Registration ends with two steps. It calls RegisterChangeNotification with the entry and its reload callback, then starts that callback once on a background task. The body of RegisterChangeNotification is empty, so no subscription comes out of that call. What remains is a single load at registration, and a report that reads the entry hours later probably still gets the first result unless something else asks for a fresh one.

The obvious answer is to fill in RegisterChangeNotification with a real SqlDependency. That needs a connection string, a command and a query that meets the rules for query notifications, and it needs the broker enabled on the database. None of that can be settled from the two arguments the method receives without assuming things about the entry and the configuration. A timed reload needs only the onDataUpdated callback that already exists, and it stays useful as a fallback where notifications are unavailable. So I leave the notification path alone and put polling beside it.

The interval becomes a nullable TimeSpan property, RefreshInterval, with null as the default. I prefer that to a constructor parameter because the bootstrapper registers this type against IDataDeltaProvider and lets the container build it. A second, longer constructor could change which one the container picks and make it look for a TimeSpan it cannot supply. The cost is that whoever sets the interval needs the concrete type, not just the interface, and I accept that for an opt-in setting.

The value is read when an entry is registered and stays fixed for that entry. Setting the property later affects only later registrations, and setting it back to null does not stop entries that are already refreshing. The summary comment on the property says that it applies to entries registered after it is set. The TryAdd guard at the top of RegisterCacheableData returns early for a key that is already known, so repeated registration cannot start a second timer for the same entry.

A timer with a fixed period would be shorter, but a query slower than the period would then pile up on itself. I use a one-shot timer that is armed only when the previous load has ended, starting with the first load. Timed loads of one entry therefore never overlap each other, and the interval measures the pause between loads, not the distance between their starts. A reload triggered by a notification could still coincide with a timed one, and I do not try to coordinate the two.

Failure needs care, because an exception thrown directly in a timer callback can bring the process down. The timer callback therefore only starts a task with onDataUpdated, so a failing reload ends as a faulted task exactly as a failing first load does now. The continuation that arms the timer carries no condition on the outcome, so it runs after a failure as well, and a database that is briefly away costs one round of refresh, not all of them.

Take an interval of 30 seconds and a first load that takes 5 seconds. Under the present lines the entry is loaded at second 0 and never again by registration. Under the new ones the timer is armed at about second 5 and the second load starts at about second 35. If that load throws after 2 seconds, the next attempt comes at about second 67. With RefreshInterval left null, the same registration gives the single load at second 0 and no timer is created.

The setter rejects values below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. The lower bound matters because the interval is cut to whole milliseconds: half a millisecond would become 0 and the entry would reload without pause. The upper bound keeps the cast to int safe, so 30 days is refused, the limit being a little under 25 days. The timers are held in a dictionary by key so they stay referenced. They run as long as the process does, which suits a provider that lives as long as the application but would be wasteful for one created often, so the registered lifetime is worth checking before anyone turns this on.

A test should pin down that a null interval gives exactly one load, that a short interval gives further loads, that a load which throws is followed by another, and that a slow load never runs alongside the next timed one. It should also check that registering the same key twice does not double the rate, and that zero, negative and oversized intervals throw while null is accepted.

@@ -3,10 +3,13 @@
  * registering the same key again does nothing. A reload goes through GetData with ignoreCache
  * true, invoked by reflection with the entry's ReturnType as the type argument. A SQL dependency
  * notification runs the stored reload callback, drops its container and registers the entry again.
+ * Entries registered while RefreshInterval is set are also reloaded that long after each load ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using GalraNo.AuditReportTool.Model.Configuration;
 
@@ -16,10 +19,29 @@
     {
         private readonly IConfigManager m_ConfigManager;
         private readonly Dictionary<string, DependencyContainer> m_DependencyList = new Dictionary<string, DependencyContainer>();
+        private readonly ConcurrentDictionary<string, Timer> m_RefreshTimers = new ConcurrentDictionary<string, Timer>();
+        private TimeSpan? m_RefreshInterval;
 
         public SqlDependencyDataDeltaProvider(IConfigManager configManager) : base(configManager)
         {
             m_ConfigManager = configManager;
+        }
+
+        /// <summary>
+        /// Time to wait after a load ends before the entry is loaded again; null, the default, means no
+        /// timed reload. Applies to entries registered after it is set.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            get { return m_RefreshInterval; }
+            set
+            {
+                // Below one millisecond the timer would fire without pause.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_RefreshInterval = value;
+            }
         }
 
         public override void RegisterCacheableData(CacheableData cacheableData)
@@ -38,11 +60,32 @@
             RegisterChangeNotification(cacheableData, onDataUpdated);
 
             // First time load the data
-            Task.Factory.StartNew(onDataUpdated);
+            Task firstLoad = Task.Factory.StartNew(onDataUpdated);
+
+            TimeSpan? interval = RefreshInterval;
+            if (interval.HasValue)
+                StartPeriodicRefresh(cacheableData.Key, onDataUpdated, firstLoad, interval.Value);
         }
 
         private void RegisterChangeNotification(CacheableData cacheableData, Action onDataUpdated)
         {
+        }
+
+        private void StartPeriodicRefresh(string key, Action onDataUpdated, Task firstLoad, TimeSpan interval)
+        {
+            int dueTime = (int)interval.TotalMilliseconds;
+            Timer timer = null;
+
+            // The timer is armed only when the previous load has ended, so timed loads of one entry never
+            // overlap; a failed load arms it too, so one failure does not end the refresh.
+            Action<Task> armTimer = load => timer.Change(dueTime, Timeout.Infinite);
+
+            // The reload runs in a task because an exception in the timer callback would end the process.
+            timer = new Timer(state => Task.Factory.StartNew(onDataUpdated).ContinueWith(armTimer),
+                null, Timeout.Infinite, Timeout.Infinite);
+            m_RefreshTimers[key] = timer;
+
+            firstLoad.ContinueWith(armTimer);
         }
 
         private void OnSqlNotification(object sender, SqlNotificationEventArgs e)
